An urgent chunk job is not reliably urgent. If a chunk already has an ordinary job waiting, calling submitHi for it swaps in the new job but leaves it at the old spot, behind everything queued earlier. Urgent jobs that do jump ahead run newest first, so the earliest request in a burst waits longest. Please make submitHi always put the chunk ahead of all ordinary work, including when it is already queued, and run urgent jobs in the order they became urgent. A later submit must not demote an urgent chunk. Existing calls should keep compiling unchanged.

The queue is a single linked list called jobs, with chunkJobs mapping each chunk id to its node. Priority exists only as a position in that list: submit appends with AddLast, submitHi prepends with AddFirst, and dequeue takes jobs.First. Nothing records whether an entry is urgent. Everything that goes wrong follows from that, because once a node sits in the list there is no way to say where the urgent ones end and the ordinary ones begin.

The first problem is in the branch of submitHi that finds the id already present. It assigns item.Value and stops, and the comment in the other branch says so outright: only new entries go to the front. Replacing the job is right, since a chunk should have one pending job and the newest should win. Ignoring the priority is not, because the caller has just said that this chunk matters now. A chunk with ordinary work pending is also a very likely target for an urgent request, so this is hardly a rare corner.

Take three chunks A, B and C, each submitted normally in that order, followed by submitHi for C with a newer job c2. Under the present lines the TryGetValue lookup succeeds, C's node gets c2, and the run order is A, B, c2. The urgent call has changed what runs for C but not when. With the new lines the node leaves jobs and joins the urgent queue, so the order becomes c2, A, B.

The second problem is the order among urgent jobs. Suppose an ordinary job N is waiting and submitHi is called for U1, U2 and U3. Each AddFirst pushes the previous one back, so the present order is U3, U2, U1, N. If urgent requests keep arriving, U1 can be overtaken again and again. With a separate first in, first out queue the order is U1, U2, U3, N, and ordinary work still comes last.

The smallest repair for the first problem alone would be to remove the found node in submitHi and call AddFirst on it. I do not want that, because it makes the newest-first behaviour worse: a repeated submitHi for a chunk that is already urgent would throw it to the front again, past urgent chunks that have waited longer. Keeping one list and remembering the last urgent node would allow AddAfter, but that marker has to be repaired whenever its node is dequeued, which is easy to get wrong.

Two lists are simpler. I add hiJobs beside jobs, append to the end of whichever one applies, and let dequeue read hiJobs.First and fall back to jobs.First. If both are empty the result is still null, so the existing null check and return serve as they stand. The dictionary stays a single one across both queues, which is what preserves the rule of one pending job per id: an id can never wait in both places at once.

I considered putting a priority flag in JobEntry, but the node already knows the answer. LinkedListNode exposes its List, so comparing item.List with jobs tells me whether a pending entry is ordinary, and item.List.Remove(item) in dequeue removes it from the right queue without a second branch. A flag would be a copy of that fact which could drift. A node that has been removed can be added to another list, so promotion reuses the same node and the chunkJobs entry pointing at it stays valid.

The bodies of submit and submitHi under the lock are nearly identical today, differing in AddLast against AddFirst. With promotion added, keeping two copies would mean two places that must agree on how the queues relate. I move that work into one private method, enqueue, with an urgent argument, and each public method ends in a one-line call to it. The checks that run a job directly on the main thread stay in the public methods, so that path does not go near the queues, as before.

The cases for an id that is already pending are worth spelling out. Ordinary over ordinary replaces the job and keeps its place. Ordinary over urgent replaces the job and leaves it urgent, which matches the present comment that a submit does not move a high-priority entry back. Urgent over urgent replaces the job and keeps its place among the urgent ones, so repeated requests neither lose nor gain ground. Only urgent over ordinary moves anything, and it goes to the end of hiJobs, since that is when it became urgent.

Locking needs no new thought beyond keeping the move atomic. The lookup, the value assignment and the move from jobs to hiJobs all happen inside one lock on lockObj, the same object dequeue holds, so the consumer cannot see a chunk in neither queue or take the old job halfway through a promotion. Building the JobEntry before taking the lock is harmless because it only copies the arguments. AddLast, the lookup and the removal of a known node are all cheap, so the lock is not held noticeably longer.

One consequence I accept is that a steady flow of urgent jobs can hold ordinary ones back. That is already true with AddFirst, since every new urgent entry lands before all ordinary ones, though promotion does let more jobs join that group. Guaranteeing ordinary work a share would be a different policy, and it would contradict what is asked for here. For callers the signatures do not change: TerrainLoader calls both submit and submitHi with a key and a job, and those calls compile as they are. What it can notice is the order, and I still have to check that nothing there depends on newest-first urgent jobs.

The comments need the same care as the code. The header says that resubmitting keeps the place in the queue and that submitHi adds at the front, and both statements stop being true. The description of chunkJobs speaks only of overwriting in place, whereas the node can now also move. I rewrite those and put a short summary on each public method, because the difference between them is now a rule that a caller should be able to read without working through the queue handling.

Tests should pin down order rather than structure. Since mainThread is null until Start runs, a test can queue jobs before that, each appending its name to a list, and then drain them. I would check the two sequences above, c2, A, B and U1, U2, U3, N. I would also check that submit on an urgent chunk keeps it ahead of ordinary work while running the newer job, that a second submitHi for U1 does not put it behind U2, and that a promoted chunk runs exactly once. A last case should submit a chunk again after its job has run and see it queued afresh.

@@ -1,8 +1,9 @@
 /*
  * Runs jobs from other threads on Unity's main thread, one chunk job at a time. Each chunk id has
- * at most one pending job. Submitting again for the same id replaces the job but keeps its place
- * in the queue. submit adds new entries at the back and submitHi adds them at the front. Update
- * takes jobs from the front under the same lock and runs them outside it.
+ * at most one pending job, and submitting again for the same id replaces it. Jobs wait in two
+ * queues, each first in, first out: submitHi fills the urgent one, submit the normal one. A
+ * pending normal job turns urgent when submitHi is called for its id, never the other way round.
+ * Update takes jobs under the same lock, urgent ones first, and runs them outside it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,9 +23,14 @@
         public Job job;
     }
 
+    /// <summary>
+    /// Urgent jobs, oldest first. All of them run before anything in jobs.
+    /// </summary>
+    private LinkedList<JobEntry> hiJobs = new LinkedList<JobEntry>();
     private LinkedList<JobEntry> jobs = new LinkedList<JobEntry>();
     /// <summary>
-    /// Points at the queued node of each chunk id, so a newer job can overwrite it in place.
+    /// Points at the queued node of each chunk id, in whichever queue it waits, so a newer job
+    /// can overwrite it in place or move it to hiJobs.
     /// </summary>
     private Dictionary<Vector3i, LinkedListNode<JobEntry>> chunkJobs
         = new Dictionary<Vector3i, LinkedListNode<JobEntry>>(new Vector3iEqualityComparer());
@@ -48,17 +54,43 @@
 	{
 		lock (lockObj) 
 		{
-            LinkedListNode<JobEntry> item = jobs.First;
+            LinkedListNode<JobEntry> item = hiJobs.First ?? jobs.First;
             if (item == null)
                 return null;
         
-            jobs.Remove(item);
+            // The node knows which of the two queues it is in.
+            item.List.Remove(item);
             // Removing the id here lets the next submit for this chunk queue a fresh entry.
             chunkJobs.Remove(item.Value.chunkId);
             return item.Value.job;
         }
 	}
 
+	private void enqueue(Vector3i chunkId, Job job, bool urgent)
+	{
+		JobEntry e = new JobEntry() { chunkId=chunkId, job=job };
+		lock (lockObj)
+		{
+			LinkedListNode<JobEntry> item;
+			if (!chunkJobs.TryGetValue(chunkId, out item))
+			{
+				chunkJobs[chunkId] = (urgent ? hiJobs : jobs).AddLast(e);
+				return;
+			}
+
+			// A replaced job keeps its old position, unless it has just become urgent.
+			item.Value = e;
+			if (urgent && item.List == jobs)
+			{
+				jobs.Remove(item);
+				hiJobs.AddLast(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues a normal job. If the chunk already has an urgent one, the new job stays urgent.
+	/// </summary>
 	public void submit(Vector3i chunkId, Job job)
 	{
 		// Until Start runs, mainThread is null, so every call made before then is queued.
@@ -68,27 +100,13 @@
 			job();
 			return;
 		}
-		    lock (lockObj) 
-			{
-                LinkedListNode<JobEntry> item;
-               
-                if (chunkJobs.TryGetValue(chunkId, out item))
-                {
-                    // A replaced job keeps its old position; a submit does not move a
-                    // high-priority entry back.
-                    item.Value = new JobEntry() { chunkId=chunkId, job=job };
-                }
-                else
-                {
-                    JobEntry e = new JobEntry();
-                    e.chunkId=chunkId; e.job=job;
-                    LinkedListNode<JobEntry> newItem = new LinkedListNode<JobEntry>(e);
-                    jobs.AddLast(newItem);
-                    chunkJobs[chunkId] = newItem;
-                }
-            }
+		enqueue(chunkId, job, false);
 	}
 
+    /// <summary>
+    /// Queues an urgent job behind the other urgent ones and ahead of all normal ones, even if
+    /// the chunk already has a normal job waiting.
+    /// </summary>
     public void submitHi(Vector3i chunkId, Job job)
     {
         if (Thread.CurrentThread == mainThread)
@@ -97,24 +115,7 @@
             job();
             return;
         }
-        lock (lockObj)
-        {
-            LinkedListNode<JobEntry> item;
-
-            if (chunkJobs.TryGetValue(chunkId, out item))
-            {
-                item.Value = new JobEntry() { chunkId = chunkId, job = job };
-            }
-            else
-            {
-                JobEntry e = new JobEntry();
-                e.chunkId = chunkId; e.job = job;
-                LinkedListNode<JobEntry> newItem = new LinkedListNode<JobEntry>(e);
-                // Only new entries go to the front; an id already queued keeps its position.
-                jobs.AddFirst(newItem);
-                chunkJobs[chunkId] = newItem;
-            }
-        }
+        enqueue(chunkId, job, true);
     }
 
 	void Start()
